When a choice field's definition is broken, the failure does not say which field is at fault. A definition without the required nested elements ends in a bare NullReferenceException, both on loading and on updating the definition, and the update fails only after it has started changing the options. A field whose data path is not valid XPath surfaces a raw XPath error. Report these cases as FontException, naming the field and the missing element or the bad path, and leave options and current value in the definition untouched when the update cannot finish. Sound definitions must behave as before.

Loading a choice field takes the attributes of an element two levels below the definition, through a chained child lookup. The XmlNode indexer returns null for a missing child, so if the outer element is absent the second lookup dereferences null, and if only the inner one is absent the Attributes access does. Both end in the same NullReferenceException. It says nothing about which field was being read or which of the two elements was missing, and someone with a form full of fields has to find the broken one by elimination.

UpdateXmlNode makes the same chained lookup and has a worse variant of the problem. The lookup sits after the block that synchronizes the options, and the variable it fills is not used for writing the current value that follows. Its only real effect is to throw when the structure is incomplete. By then the option container may already have been rewritten, so the definition is left with new options beside an old current value.

The third weak point is the data lookup. LoadXml passes xPath1 straight to SelectNodes, and that path is probably assembled from field names without any check that they are usable in XPath. A name with a space in it is enough to make the expression invalid. The platform then throws an XPathException, which describes the expression but does not mention the choice field that produced it.

For the missing elements I want one small private helper that fetches a required child or throws. It receives the parent node and the child name, so the message can state the field text, the missing name and the element it should be in. Calling it once per level distinguishes the two cases, which a single null test on the chain would not. I considered treating the missing elements as optional and falling back to default cardinality, but the present code cannot proceed without them either, and quietly accepting a damaged definition would hide the fault rather than explain it.

I use FontException despite its odd name. It is the type this class already documents for a selection that is not among the options, and it takes a plain message. The cost is that the exception type changes in these failure cases: code that catches NullReferenceException or XPathException around loading would no longer match. I consider that unlikely, but the callers still have to be checked for it. Since I only rely on the constructor that takes a message, the XPath error's own text is appended to the new message instead of being attached as an inner exception.

Take a field with the text Colour whose definition has the outer element but not the inner one. Today loading it gives a NullReferenceException with no field name. With the change it gives a FontException stating that the definition of the choice field 'Colour' has no such element inside its parent, with both element names filled in at run time. If the outer element is missing as well, the message names that one instead, because the outer level is checked first.

Now take a field whose text is first choice, with that text ending up in the path. Today SelectNodes throws an XPathException about the expression. Afterwards the caller gets a FontException that quotes the full path, says it belongs to the choice field 'first choice', and ends with the platform's explanation. I catch only XPathException, and only around SelectNodes, so a failure in CountNamed or in the later handling of the matches is not relabelled as a path problem.

In UpdateXmlNode the check moves up to just after SaveToXml and before the option container is looked at. I deliberately do not put it before SaveToXml: that call belongs to the shared part of the element, and I would have to check whether it contributes to the structure being tested. Keeping it first means any definition that passes today still passes. The consequence is that whatever SaveToXml writes can still be there after a failure, so the guarantee covers the options and the current value, not the entire node. The old lookup further down then has no purpose and goes away.

A valid definition follows the same route as before: the helper returns the element the indexer would have returned, and the attributes come from the same place. ItemNode2 calls LoadXml with a node and a document on a new field, and that call needs no change because the signatures stay as they are. The documentation of both methods should mention the exception, and the comment that announces a NullReferenceException becomes false, so it has to be rewritten.

Tests should load one definition without the outer element and one without only the inner element, and assert in each case that the message contains the field text and the right element name. Another should load a field with an invalid path against a data document and look for both path and field in the message. For the update, I would load a sound definition, change the options, remove the inner element and call UpdateXmlNode, then assert the exception and that the stored options and current value are unchanged. A sound definition that loads and updates without error completes the set.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
+using System.Xml.XPath;
 
 ///-------------------------------------------------------------------------------------------------
 /// <summary>   Contains the data for a single property that is displayed in a select control of a form
@@ -184,6 +185,9 @@
     ///
     /// <param name="xmlElement">   The element. </param>
     /// <param name="xmlDocument">  The xml document. </param>
+    ///
+    /// <exception cref="FontException">   It is thrown when the definition lacks a required element
+    ///                                     or when the data path is not a valid XPath. </exception>
     ///-------------------------------------------------------------------------------------------------
 
     internal void LoadXml(XmlNode xmlElement, XmlDocument xmlDocument)
@@ -222,9 +226,10 @@
                 }
             }
 
-            // These nested child elements are not checked for null, so an element without them
-            // throws NullReferenceException at this point.
-            XmlAttributeCollection sourceAttributes = xmlElement[StringResolver.Decode(-75950881)][StringResolver.Decode(-75951061)].Attributes;
+            // Both nested child elements are required. Each level is checked on its own, so the
+            // FontException names the element that is really missing.
+            XmlElement outerElement = RequireChild(xmlElement, StringResolver.Decode(-75950881));
+            XmlAttributeCollection sourceAttributes = RequireChild(outerElement, StringResolver.Decode(-75951061)).Attributes;
             if (sourceAttributes[StringResolver.Decode(-75592184)] != null)
             {
                 // The attribute is compared after lower-casing, so its case does not matter; any
@@ -320,7 +325,17 @@
                 // SelectNodes can return several matches for repeated elements, and the parent's
                 // CountNamed result for this text picks the one that belongs here. An index beyond
                 // the matches leaves the value read from the definition in place.
-                XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xPath1);
+                // Names go into the path without any check, so a name with a space, for example,
+                // makes it invalid. The error then tells which field and which path are affected.
+                XmlNodeList xmlNodeList;
+                try
+                {
+                    xmlNodeList = xmlDocument.SelectNodes(xPath1);
+                }
+                catch (XPathException ex)
+                {
+                    throw new FontException("The data path '" + xPath1 + "' of the choice field '" + GetText() + "' is not valid: " + ex.Message);
+                }
                 int index = Parent.CountNamed(GetText());
                 if (xmlNodeList != null && xmlNodeList.Count > index)
                 {
@@ -362,12 +377,41 @@
     }
 
     ///-------------------------------------------------------------------------------------------------
+    /// <summary>   Gets a child element that the field definition must contain. </summary>
+    ///
+    /// <param name="parent">   The element that must hold the child. </param>
+    /// <param name="name">     The name of the child element. </param>
+    ///
+    /// <returns>   The child element. </returns>
+    ///
+    /// <exception cref="FontException">   It is thrown when the child element is missing. </exception>
+    ///-------------------------------------------------------------------------------------------------
+
+    private XmlElement RequireChild(XmlNode parent, string name)
+    {
+        // The XmlNode indexer returns null for a missing child.
+        XmlElement child = parent[name];
+        if (child == null)
+        {
+            throw new FontException("The definition of the choice field '" + GetText() + "' has no '" + name + "' element inside '" + parent.Name + "'.");
+        }
+        return child;
+    }
+
+    ///-------------------------------------------------------------------------------------------------
     /// <summary>   Exports the element's value to an XML definition. </summary>
+    ///
+    /// <exception cref="FontException">   It is thrown when the definition lacks a required
+    ///                                     element. </exception>
     ///-------------------------------------------------------------------------------------------------
 
     internal void UpdateXmlNode()
     {
         SaveToXml();
+
+        // The required nested elements are checked before the options and the current value are
+        // touched, so an incomplete definition is not left half updated in these parts.
+        RequireChild(RequireChild(Node, StringResolver.Decode(-75950881)), StringResolver.Decode(-75951061));
 
         // Options are synchronized by position only when the option container already exists; it
         // is never created here.
@@ -410,7 +454,6 @@
             }
         }
 
-        XmlAttributeCollection sourceAttributes = Node[StringResolver.Decode(-75950881)][StringResolver.Decode(-75951061)].Attributes;
         // The current value goes into the nested value element, creating the container or the
         // inner element when needed. An empty string is still written, because only null skips
         // this step.
